Loading station property DTOs in bulk is all or nothing today. A caller passes station ids and gets every property row those stations have, whatever its type and whether or not it is marked deleted. Code that needs one or two kinds of property must pull everything and discard most of it in memory, which is wasteful when many stations are involved.

Let callers ask for only certain property types for a set of stations, and choose whether rows marked deleted are included. The existing load by station ids must keep returning exactly what it returns now.

The bulk load has one entry point, FindDtoAllByStations, and it accepts nothing but station ids. It fills the WHERE placeholder of the SQL template with the fixed text "pp.StationID IN (:ids)" and hands the result to FindHugeData. No other condition ever reaches the database, so the only question this class can answer is "everything for these stations".

That is the right answer for the import linker, which calls this method and probably needs deleted rows as well in order to match incoming data. It is a poor answer for anyone after one kind of value. RbdStations reads individual properties by type, StaffAuditoryName for instance, so a lookup by type is natural in this domain. In bulk, though, the caller has to load all rows and filter the DTOs afterwards. The template already has a slot for a condition; what is missing is a way to put more than the station filter into it.

I want a second public method, FindDtoByStationsAndTypes, taking the station ids, the wanted property types and a withDeleted flag. Changing the existing method is the wrong route: its meaning is "all", and dropping deleted rows from it could quietly alter what the import sees. A distinct name also keeps the choice readable where it is called. The flag has no default, so each new caller has to decide about deleted rows on purpose.

The station ids travel as the :ids parameter, and the call to FindHugeData passes only the ids and the query text. I see no place in that call for a second parameter list, so the type codes have to go into the text itself. This is harmless here, because each code is an enum member cast to int and printed with the invariant culture, so only digits and possibly a minus sign can end up in the statement. Teaching the shared helper about extra parameters would be a wider change than this need justifies, since other entities probably depend on it too.

The conditions become three constants beside the template: one for stations, one for types and one for rows not marked deleted. The old method uses the station constant, whose text is identical to the literal it replaces, so its final SQL stays the same character for character. The new method starts from that constant and appends the others, which leaves the :ids placeholder written in one place instead of two. The type condition has its own {0}, and it is formatted before the whole condition goes into the template, so no braces are left over to confuse the outer Format.

In the filters I cast both columns to INTEGER, as the select list does according to the comment above the query. The comparison then works on the same values the DTO receives. A cast may keep the database from using an index on those columns, if there is one, but the station condition already narrows the rows, so I accept that. For the deleted mark I wrap the cast in COALESCE with 0. A plain "= 0" is not true for NULL, and a row whose mark was never filled in would vanish from the result although nobody deleted it.

Take one station and two property types whose numeric codes are 3 and 7, with deleted rows unwanted. Under the present lines the only available condition is "pp.StationID IN (:ids)", and every property of the station comes back. Under the new lines the condition reads "pp.StationID IN (:ids) AND CAST(pp.PropertyType AS INTEGER) IN (3, 7) AND COALESCE(CAST(pp.IsDeleted AS INTEGER), 0) = 0". With withDeleted set to true the last part is absent, and deleted rows of those two types are returned along with the live ones.

The empty cases need care. The existing method returns an empty list without a query when there are no stations, and the new one does the same. An empty list of types gets the same treatment: nothing was asked for, and "IN ()" is not valid SQL in most databases anyway. Reading an empty list as "all types" would be a trap, because a caller whose computed list happens to be empty would suddenly load everything. Repeated types are collapsed, so passing 3 twice yields "IN (3)".

FindHugeData probably splits a long id list into portions and runs the query for each. The extra conditions look only at the row itself and never at the other ids, so the portions can still be combined safely. I should confirm that the helper treats the query text as opaque apart from :ids, but the present call already relies on that.

Tests should pin the unchanged behaviour first: the old method still returns rows of all types, deleted ones included. For the new method, a station with two types and one deleted row covers most of it: one type requested, both requested, and the flag on and off. I would add a row with a NULL mark, which has to count as live, and check that empty stations or empty types give an empty list. The header comment and the remark on the template also need updating, since the placeholder no longer always holds a station filter alone.

@@ -1,10 +1,11 @@
 /*
  * Maps typed property values attached to a station and loads them in bulk as DTOs through a native
- * SQL template. The template's WHERE placeholder is filled with a station id filter before it is
- * handed to the shared large-data helper.
+ * SQL template. The template's WHERE placeholder is filled with a station id filter, optionally
+ * narrowed by property type and deletion mark, before it is handed to the shared large-data helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Castle.ActiveRecord;
 using TORNETOR.Client.Dto;
@@ -51,6 +52,9 @@
         }
 
         #region Dto
+        /// <summary>
+        /// Loads the properties of every type for the given stations, including rows marked deleted.
+        /// </summary>
         public static IEnumerable<StationPropertiesDto> FindDtoAllByStations(IEnumerable<Guid> guids)
         {
             // An empty input returns an empty list without running the query.
@@ -60,13 +64,38 @@
             }
             // The IN clause takes the ids as the :ids parameter; the SQL text itself holds only
             // the placeholder.
-            return guids.FindHugeData<StationPropertiesDto, RbdStationPropeties, Guid>(string.Format(FindDtoAll_Query, "pp.StationID IN (:ids)"));
+            return guids.FindHugeData<StationPropertiesDto, RbdStationPropeties, Guid>(string.Format(FindDtoAll_Query, Stations_Condition));
+        }
+
+        /// <summary>
+        /// Loads only the properties of the listed types for the given stations. Rows marked
+        /// deleted are left out unless withDeleted is set.
+        /// </summary>
+        public static IEnumerable<StationPropertiesDto> FindDtoByStationsAndTypes(IEnumerable<Guid> guids, IEnumerable<StationPropertyType> types, bool withDeleted)
+        {
+            var typeCodes = types
+                .Select(t => ((int)t).ToString(CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToArray();
+            // Without stations or without types nothing is asked for, so the query is not run.
+            if (!guids.Any() || typeCodes.Length == 0)
+            {
+                return new List<StationPropertiesDto>();
+            }
+            // Only the station ids go as a parameter; the type codes are plain integers and are
+            // written into the SQL text.
+            var condition = Stations_Condition + string.Format(Types_Condition, string.Join(", ", typeCodes));
+            if (!withDeleted)
+            {
+                condition += NotDeleted_Condition;
+            }
+            return guids.FindHugeData<StationPropertiesDto, RbdStationPropeties, Guid>(string.Format(FindDtoAll_Query, condition));
         }
 
         /// <summary>
         /// The enum and flag columns are cast to INTEGER, and the aliases are named after DTO
         /// members, such as DtoID and IsDeletedProperty. {0} must be replaced by a valid WHERE
-        /// condition before execution.
+        /// condition, built from the condition constants below, before execution.
         /// </summary>
         private const string FindDtoAll_Query = @"SELECT 
                     pp.StationPropertyId  as DtoID,
@@ -80,6 +109,19 @@
                     CAST(pp.IsDeleted AS INTEGER) as IsDeletedProperty                                      
                 FROM rbd_StationProperties pp	                
                 WHERE {0}";
+
+        private const string Stations_Condition = "pp.StationID IN (:ids)";
+
+        /// <summary>
+        /// {0} must be replaced by a non-empty, comma separated list of type codes.
+        /// </summary>
+        private const string Types_Condition = " AND CAST(pp.PropertyType AS INTEGER) IN ({0})";
+
+        /// <summary>
+        /// A row whose mark is NULL counts as not deleted.
+        /// </summary>
+        private const string NotDeleted_Condition = " AND COALESCE(CAST(pp.IsDeleted AS INTEGER), 0) = 0";
+
         /// <summary>
         /// The container is asked for the date service on every access.
         /// </summary>
